The timeout documentation on the binding parameters says that open, close, send and reliable inactivity timeouts must be smaller than the client status interval passed to the broadcast manager. Nothing helps a caller keep to that, and the default inactivity timeout of ten minutes breaks it for any shorter interval. Callers should be able to state their client status interval, at construction or later, and then read back timeouts safely below it, whatever order things are set in. An interval under one second should be refused. The text description should show a stated interval. Without one, nothing changes.

The rule I care about lives only in comments today. CloseTimeout, OpenTimeout, SendTimeout and ReliableBindingInactivityTimeout each carry a remark, with a MUST in capitals, that the value has to be smaller than the interval handed to ClientStatus of the broadcast manager. The properties below those remarks are plain auto-properties. They accept any value and return it unchanged, and the class has no place to put the interval itself. So the one number that decides whether the timeouts are valid is never known to the object that holds them.

This matters because the defaults do not suit every interval. ReliableBindingInactivityTimeout is initialised to ten minutes. A caller who checks client status every five minutes and leaves that property alone already breaks the documented rule, and nothing tells them so. The likely consequence is that a dead client holds a call or a session open for longer than the status check is meant to last, though the exact effect depends on the broadcast manager and I take the comments at their word here.

The wording of the remarks needs some interpretation. On CloseTimeout and OpenTimeout the text still says that the SendTimeout property must be smaller, which looks like a sentence copied from one property to the next. The sensible reading is that each property states the rule for its own value, so I treat all four alike. The remarks also contain a raw generic type in angle brackets, which is not well-formed XML in a documentation comment. Since I have to rewrite these sentences anyway, the new ones refer to the interval by a proper cref and avoid that.

The approach I settle on is to let the object hold the interval as an optional ClientStatusInterval, and to have the four getters apply it. Each timeout gets a backing field with the configured value. The getter passes that value through LimitToClientStatusInterval, which returns it untouched when no interval is set and otherwise returns the smaller of the configured value and a limit derived from the interval.

Doing this in the getters fits how the values are consumed. The endpoint helper copies CloseTimeout, SendTimeout and ReliableBindingInactivityTimeout from the parameters onto the binding, and the endpoint cache passes OpenTimeout along when it asks for a channel. All of them read the property, so they receive the limited value without needing to know that an interval exists.

The obvious alternative is to throw from the timeout setters when a value is too large. I reject that because it makes the order of assignments matter. Stating a short interval first would fail on the next timeout, and stating it last would fail on defaults that the caller never chose, such as the ten minute inactivity timeout. A second alternative is a method that trims the four properties once. That loses the configured values, so raising the interval later could not restore them, and a timeout assigned after the call would escape the rule. Backing fields with a limit applied on reading have neither problem.

The price is that a property can return something other than what was assigned to it. I accept that because it happens only after the caller has explicitly stated an interval, and because each of the four comments now says so. With ClientStatusInterval left at null, the helper returns the configured value on its first branch, so existing callers read exactly what they assigned, and the inactivity default is still ten minutes.

The limit has to be strictly smaller than the interval, and one tick smaller would satisfy the letter of the rule while being useless in practice. I keep a tenth of the interval as margin, computed on ticks as the interval minus the interval divided by ten. Subtracting, rather than multiplying by nine first, also means that even TimeSpan.MaxValue cannot overflow.

Take an interval of five minutes and an untouched ReliableBindingInactivityTimeout. The present property has no notion of the interval and returns 00:10:00, twice what the rule allows. With the new getter the limit is 00:04:30, and that is what the property returns. Setting ClientStatusInterval back to null brings 00:10:00 back, because the field was never overwritten.

Now take a caller who assigns one minute to SendTimeout. Under the present lines it reads back as 00:01:00 whatever the interval is. Under the new lines an interval of five minutes leaves it at 00:01:00, since that is already below 00:04:30, while an interval of thirty seconds reduces it to 00:00:27. The result is the same whether the interval or the timeout is assigned first.

The setter needs a lower bound. Zero or a negative interval makes no sense, and for a handful of ticks the integer division yields a margin of zero, so the limit would equal the interval and break the promise. I refuse anything under one second with an ArgumentOutOfRangeException. Exactly one second is accepted and gives a limit of 900 milliseconds. Null stays valid as the way to remove the limit.

The rule is per timeout, and I keep it that way. Opening a channel and then sending on it can together still take longer than the interval, but the comments never ask for the sum to fit, and splitting the interval between phases would be guesswork. ReceiveTimeout carries no such remark, so it stays as it is. Where an endpoint configuration name is used, the limit covers only the values held by this class, and the comment on EndpointConfigurationName should say so, because someone could otherwise expect the configured endpoint to be corrected too.

Two smaller things complete this. A constructor taking an endpoint and the interval sits beside the existing shorthand overloads, and because its second parameter is a TimeSpan it cannot be confused with the bool one. ToString prints OpenTimeout, CloseTimeout and SendTimeout through the properties, so it reports the values in effect, and it should name the interval when there is one, or a reader would wonder where 00:04:30 comes from. Without an interval, that extra text does not appear. One thing still to check is the endpoint cache: a factory it already holds probably keeps its old timeouts, so the interval should be stated before the first channel is requested.

A test should pin down that all four timeouts read back as assigned when no interval is set, that each is reduced to nine tenths of the interval when it is larger, and that a smaller one is left alone. It should assign in both orders and compare, clear the interval and see the configured values return, and cover the boundary at one second along with a value just below it. A last case should confirm that the description mentions the interval only when one is present.

@@ -9,6 +9,23 @@
 	public class BindingParameters
 	{
 		/// <summary>
+		/// The part of the client status interval that is kept free as a margin (one tenth)
+		/// </summary>
+		private const int ClientStatusMarginDivisor = 10;
+
+		/// <summary>
+		/// The smallest value accepted for <see cref="ClientStatusInterval" />
+		/// </summary>
+		private static readonly TimeSpan MinimumClientStatusInterval = TimeSpan.FromSeconds(1d);
+
+		// The timeouts as configured by the caller; the properties limit them when they are read.
+		private TimeSpan _closeTimeout;
+		private TimeSpan _openTimeout;
+		private TimeSpan _reliableBindingInactivityTimeout = TimeSpan.FromMinutes(10d);
+		private TimeSpan _sendTimeout;
+		private TimeSpan? _clientStatusInterval;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="BindingParameters" /> class.
 		/// </summary>
 		/// <param name="endpoint">the endpoint to work with</param>
@@ -27,6 +44,19 @@
 		public BindingParameters(string endpoint, bool useCentralClientCertificateParameters)
 			: this(endpoint, null, true, useCentralClientCertificateParameters)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="BindingParameters" /> class.
+		/// </summary>
+		/// <param name="endpoint">the endpoint to work with</param>
+		/// <param name="clientStatusInterval">
+		/// the client status timeout interval that the timeouts have to stay below,
+		/// see <see cref="ClientStatusInterval" />
+		/// </param>
+		public BindingParameters(string endpoint, TimeSpan clientStatusInterval) : this(endpoint, null, true, false)
+		{
+			ClientStatusInterval = clientStatusInterval;
 		}
 
 		/// <summary>
@@ -111,16 +141,25 @@
 
 		/// <summary>
 		/// Specifies for how long the NetTcpBinding will try to close/disconnect
-		/// gracefully from an endpoint - the SendTimeout property MUST be smaller than the client status timeout interval
-		/// that is passed to the ClientStatus(new List<IReachabilityEndpoint>, TimeSpan interval, ...) of the broadcast manager!
-		/// </summary>
-		public TimeSpan CloseTimeout { get; set; }
-
-		/// <summary>
-		/// Specifies for how long the NetTcpBinding will try to open - the SendTimeout property MUST be smaller than the client status timeout interval
-		/// that is passed to the ClientStatus(new List<IReachabilityEndpoint>, TimeSpan interval, ...) of the broadcast manager!
-		/// </summary>
-		public TimeSpan OpenTimeout { get; set; }
+		/// gracefully from an endpoint. This value MUST be smaller than the client status timeout interval of the
+		/// broadcast manager; once <see cref="ClientStatusInterval" /> is set, a larger value is returned reduced.
+		/// </summary>
+		public TimeSpan CloseTimeout
+		{
+			get { return LimitToClientStatusInterval(_closeTimeout); }
+			set { _closeTimeout = value; }
+		}
+
+		/// <summary>
+		/// Specifies for how long the NetTcpBinding will try to open. This value MUST be smaller than the client status
+		/// timeout interval of the broadcast manager; once <see cref="ClientStatusInterval" /> is set, a larger value is
+		/// returned reduced.
+		/// </summary>
+		public TimeSpan OpenTimeout
+		{
+			get { return LimitToClientStatusInterval(_openTimeout); }
+			set { _openTimeout = value; }
+		}
 
 		/// <summary>
 		/// Receive and process timeout (this affects the duration of method calls)
@@ -128,16 +167,26 @@
 		public TimeSpan ReceiveTimeout { get; set; }
 
 		/// <summary>
-		/// Specifies for how long the NetTcpBinding will have a valid reliable session without doing any activity - the InactivityTimeout MUST be smaller than the client status timeout interval
-		/// that is passed to the ClientStatus(new List<IReachabilityEndpoint>, TimeSpan interval, ...) of the broadcast manager!
-		/// </summary>
-		public TimeSpan ReliableBindingInactivityTimeout { get; set; } = TimeSpan.FromMinutes(10d);
-
-		/// <summary>
-		/// Specifies for how long the NetTcpBinding will try to send a whole message - the SendTimeout property MUST be smaller than the client status timeout interval
-		/// that is passed to the ClientStatus(new List<IReachabilityEndpoint>, TimeSpan interval, ...) of the broadcast manager!
-		/// </summary>
-		public TimeSpan SendTimeout { get; set; }
+		/// Specifies for how long the NetTcpBinding will have a valid reliable session without doing any activity.
+		/// This value MUST be smaller than the client status timeout interval of the broadcast manager; once
+		/// <see cref="ClientStatusInterval" /> is set, a larger value is returned reduced.
+		/// </summary>
+		public TimeSpan ReliableBindingInactivityTimeout
+		{
+			get { return LimitToClientStatusInterval(_reliableBindingInactivityTimeout); }
+			set { _reliableBindingInactivityTimeout = value; }
+		}
+
+		/// <summary>
+		/// Specifies for how long the NetTcpBinding will try to send a whole message. This value MUST be smaller than
+		/// the client status timeout interval of the broadcast manager; once <see cref="ClientStatusInterval" /> is set,
+		/// a larger value is returned reduced.
+		/// </summary>
+		public TimeSpan SendTimeout
+		{
+			get { return LimitToClientStatusInterval(_sendTimeout); }
+			set { _sendTimeout = value; }
+		}
 
 		/// <summary>
 		/// indicates if the connection of the NetTcpBinding will be reliable or not
@@ -198,7 +247,8 @@
 
 		/// <summary>
 		/// If set the infromation attached to the corresponding endpoint configuration will be
-		/// used rather than the manual parameters
+		/// used rather than the manual parameters. <see cref="ClientStatusInterval" /> only limits the
+		/// timeouts held by this class, not those of the endpoint configuration.
 		/// </summary>
 		public string EndpointConfigurationName { get; set; }
 
@@ -212,6 +262,44 @@
 		/// Gets/sets the transfer mode of the binding, default is <see cref="System.ServiceModel.TransferMode.Buffered" />
 		/// </summary>
 		public System.ServiceModel.TransferMode TcpTransferMode { get; set; }
+
+		/// <summary>
+		/// Gets/sets the client status timeout interval that is passed to ClientStatus of the broadcast manager.
+		/// When set, <see cref="OpenTimeout" />, <see cref="CloseTimeout" />, <see cref="SendTimeout" /> and
+		/// <see cref="ReliableBindingInactivityTimeout" /> never return more than nine tenths of it.
+		/// The default <see langword="null" /> leaves the timeouts as configured.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">the interval is shorter than one second</exception>
+		public TimeSpan? ClientStatusInterval
+		{
+			get { return _clientStatusInterval; }
+			set
+			{
+				if (value.HasValue && value.Value < MinimumClientStatusInterval)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The client status interval must be at least one second.");
+				}
+
+				_clientStatusInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// Reduces a configured timeout so that it stays below the client status interval
+		/// </summary>
+		/// <param name="configuredTimeout">the timeout as configured by the caller</param>
+		/// <returns>the timeout to use</returns>
+		private TimeSpan LimitToClientStatusInterval(TimeSpan configuredTimeout)
+		{
+			if (!_clientStatusInterval.HasValue)
+			{
+				return configuredTimeout;
+			}
+
+			long intervalTicks = _clientStatusInterval.Value.Ticks;
+			var limit = new TimeSpan(intervalTicks - intervalTicks / ClientStatusMarginDivisor);
+			return configuredTimeout > limit ? limit : configuredTimeout;
+		}
 
 		/// <summary>
 		/// Returns a string representation of this class instance
@@ -268,6 +356,13 @@
 					sb.AppendFormatSafe("OpenTimeout: {0}, ", OpenTimeout);
 					sb.AppendFormatSafe("CloseTimeout: {0}, ", CloseTimeout);
 					sb.AppendFormatSafe("SendTimeout: {0}, ", SendTimeout);
+
+					// The timeouts above are the limited ones, so name the interval that limits them.
+					if (ClientStatusInterval.HasValue)
+					{
+						sb.AppendFormatSafe("ClientStatusInterval: {0}, ", ClientStatusInterval.Value);
+					}
+
 					sb.AppendFormatSafe("TransactionFlowEnabled: {0}, ", TransactionFlowEnabled);
 
 					if (Reliable)
